The prices in the required item dialog do not hold together while someone is editing. With the actual quantity shown but empty, a new unit price drops the extended price to zero, although saving uses the planned quantity. Changing the planned quantity alters the unit price even when an actual quantity is entered. Emptying a quantity leaves an old total behind, and choosing another item leaves the old item's prices.

Unit and extended price should always follow the quantity that saving uses and the record's current item, including after a reload. Choosing an item should refresh both prices and count as an edit. The rule applied on save stays as it is.

The dialog works out the extended price in four places, and they disagree. CorrectSaveData uses the actual quantity when it is shown and filled in, falls back to the planned quantity otherwise, and stores zero when it has no usable quantity or price. The three value handlers each carry their own variant of that rule. What the user sees while typing is therefore not always what is stored.

The clearest case is the unit price handler. Its second branch requires !_showActualQuantity, so an actual quantity that is shown but empty goes to the last branch and gives zero. Take a planned quantity of 10, an empty actual quantity and a typed unit price of 2.50. Today the screen shows an extended price of 0, and saving then writes 25.00. With one shared rule the screen shows 25.00 as soon as the price is typed, and saving writes the same figure.

The planned quantity handler has the opposite fault. It re-prices the unit price from the planned quantity whenever _item is set, even if an actual quantity is what counts. Suppose the item costs 1.25 each at a quantity of 4 and 1.00 each at 10, the actual quantity is 4, and the planned quantity changes from 8 to 10. Today the unit price becomes 1.00 while the extended price stays at 5.00, and saving turns it into 4.00. Four units end up charged at the price for ten. I want that entry to leave 1.25 and 5.00 alone.

Emptying a box is the third gap. The actual quantity handler does nothing to either price when its value is null, so the old total remains on screen although saving would move to the planned quantity. With the same item, a planned quantity of 10 and an actual quantity of 4 that gets cleared, the present lines leave 1.25 and 5.00. Under the new rule the quantity in use becomes 10, so the unit price is 1.00 and the extended price 10.00.

The rule in CorrectSaveData is the right one to keep, because it already decides what gets stored. I move it into UpdateExtendedPrice and have the save step and all the handlers call that. GetPricingQuantity answers which quantity counts, and UpdateUnitPrice uses the same answer, so the two prices can no longer be based on different quantities. The alternative is to fix the conditions in each handler separately, but that leaves four copies that can drift apart again.

Saving must not look up the unit price again. CorrectSaveData leaves the unit price alone today, which lets a price typed by hand survive, and I keep that by having it call only UpdateExtendedPrice. Its results are the same for every combination of filled and empty boxes: actual first, then planned, and zero when the quantity or the unit price is missing.

A hand-typed price also matters in the planned quantity handler. Simply re-pricing from the quantity in use would be wrong there: with an actual quantity of 4 in force, a planned change would call GetPrice(4) again and wipe out a negotiated price for no reason. So the handler touches the prices only when IsActualQuantityUsed is false. When the planned quantity does count, a change re-prices the unit price as it does now.

Zero needs a clear meaning. The present conditions test for null, so an actual quantity of 0 counts as entered and gives an extended price of 0 on save. I keep that test. Treating zero as empty would change stored totals, and nothing about this problem calls for it. If both quantities are empty, the unit price stays as it is and the extended price shows zero, where today an emptied planned quantity leaves the last total standing.

Choosing an item through the search button has to join in. Today it refreshes _item and sets the record's Item and Name, but the prices stay those of the previous item until a quantity is changed. I refresh both prices while IsProcessing is still raised, so the value handlers return early, and call ChangeEditStatus once it is cleared, in the same order the handlers use. A unit price typed for the old item is replaced at that point, which is reasonable because it belonged to something else. With no quantity entered there is nothing to look up, so the unit price waits for one.

There is also the question of which item the lookups use. _item is filled in the constructor and after a search, but neither CreateData nor GetData touches it. If someone picks another item and the record is then loaded again, _item still holds the rejected choice and the next quantity change prices from it. I make _item follow the working record: CreateData clears it, and GetData takes it from the record it is about to return.

SetPricingItem does this for all four places. It always fills a new Item through CopyIncludeChildrenFrom, as the constructor does now, so lookups stay separate from the record's own object. In GetData I call it only when there is a record to return; if none is found, the current copy stays. Resetting the dialog probably goes through GetData in the base class, and it still has to be checked that a record loaded by Id brings the item's pricing data with it.

Callers open the dialog with a required item and the flag for showing the actual quantity. Neither the constructor's parameters nor what the flag shows or hides needs to change. The comments do need care, since several describe the old differences, such as the unit price handler falling to zero where saving does not. The header comment and the notes on _item and _showActualQuantity should state the shared rule instead.

The existing casts from Value to Decimal go away in the quantity handlers, because GetPricingQuantity uses Convert.ToDecimal as the extended price calculation already does. For a boxed decimal the result is the same. The fallback value for the extended price stays 0d, so the text box receives the same kind of value as before.

Tests should cover the dialog with the actual quantity shown and hidden. They should pin the 2.50 times 10 case giving 25.00 before and after saving, the planned change that leaves 1.25 and 5.00 in place, and the cleared actual quantity that moves to 1.00 and 10.00. A hand-typed unit price should survive both saving and a planned change while an actual quantity is in use. Two more cases belong to the item: choosing one with a quantity already entered refreshes both prices, and loading the record again after that choice prices the next quantity from the record's own item.

@@ -3,10 +3,11 @@
  * notes, part number, planned and actual quantities, and unit and extended prices. It overrides
  * hooks of its base dialog. Initialize resolves the managers, LoadControlsData fills the supplier
  * list, SetBinding ties the controls to the working record, and GetData supplies either a copy or
- * a freshly loaded record. The quantity and price handlers re-price the unit price from a private
- * copy of the chosen item and recompute the extended price. They share the IsProcessing flag so
- * that values they set themselves do not start another round of handling. The constructor flag
- * decides whether the actual quantity or the planned quantity drives the extended price.
+ * a freshly loaded record. The quantity handlers and the item search re-price the unit price from
+ * a private copy of the record's item; they, the price handler and the save step share one rule
+ * for the extended price. The IsProcessing flag keeps values set by the handlers from starting
+ * another round of handling. Both prices follow the actual quantity when the constructor flag
+ * shows it and it is filled in, and the planned quantity otherwise.
  */
 using System;
 using System.Windows;
@@ -37,14 +38,15 @@
         private IItemManager _itemManager;
         private IMachineMaintenanceRequiredItemManager _machineMaintenanceRequiredItemManager;
         /// <summary>
-        /// A private copy of the chosen item, used only for quantity-based price lookups; while it
-        /// is null, quantity edits leave the unit price alone.
+        /// A private copy of the working record's item, used only for quantity-based price lookups
+        /// and replaced through SetPricingItem; while it is null, quantity edits leave the unit
+        /// price alone.
         /// </summary>
         private Item _item;
 
         /// <summary>
-        /// Fixed at construction; controls whether the actual quantity controls show and which
-        /// quantity feeds the extended price.
+        /// Fixed at construction; controls whether the actual quantity controls show and whether
+        /// a filled-in actual quantity takes the place of the planned one in both prices.
         /// </summary>
         private bool _showActualQuantity;
 
@@ -65,10 +67,9 @@
 
             // The copy is a new Item filled from the record's item, so price lookups use an object
             // separate from the caller's record.
-            if (currentMachineMaintenanceRequiredItem != null && currentMachineMaintenanceRequiredItem.Item != null)
-            {
-                _item = new Item();
-                _item.CopyIncludeChildrenFrom(currentMachineMaintenanceRequiredItem.Item);
+            if (currentMachineMaintenanceRequiredItem != null)
+            {
+                SetPricingItem(currentMachineMaintenanceRequiredItem.Item);
             }
 
             InitializeComponent();
@@ -128,6 +129,8 @@
         protected override void CreateData()
         {
             MachineMaintenanceRequiredItem = new MachineMaintenanceRequiredItem();
+            // An empty record has no item yet, so there is nothing to price from.
+            SetPricingItem(null);
         }
 
         protected override void SetBinding()
@@ -166,7 +169,7 @@
         /// <summary>
         /// A new record comes back as a detached copy, so edits do not reach the caller's object
         /// before saving; a saved record is reloaded by Id. The result is null if existData is not
-        /// this type or the manager is unset.
+        /// this type or the manager is unset. Price lookups move to the item of the returned record.
         /// </summary>
         protected override Lorrania.BusinessObjects.BusinessEntityBase GetData(Lorrania.BusinessObjects.BusinessEntityBase existData)
         {
@@ -190,6 +193,13 @@
                 }
             }
 
+            // An item chosen before a reload must not go on pricing the reloaded record.
+            MachineMaintenanceRequiredItem loadedData = data as MachineMaintenanceRequiredItem;
+            if (loadedData != null)
+            {
+                SetPricingItem(loadedData.Item);
+            }
+
             return data;
         }
 
@@ -224,25 +234,9 @@
 
         protected override void CorrectSaveData()
         {
-            // Worked example: actual quantity 3 and unit price 2.50 give an extended price of
-            // 7.50. If actual quantity is shown but empty, the planned quantity is used in its
-            // place.
-            if (_showActualQuantity && actualQuantityTextBox.Value != null && unitPriceTextBox.Value != null)
-            {
-                extendedPriceTextBox.Value = Convert.ToDecimal(actualQuantityTextBox.Value) *
-                    Convert.ToDecimal(unitPriceTextBox.Value);
-            }
-            else if (quantityTextBox.Value != null && unitPriceTextBox.Value != null)
-            {
-                extendedPriceTextBox.Value = Convert.ToDecimal(quantityTextBox.Value) *
-                    Convert.ToDecimal(unitPriceTextBox.Value);
-            }
-            else
-            {
-                // With no usable quantity or price, the stored extended price becomes zero rather
-                // than empty.
-                extendedPriceTextBox.Value = 0d;
-            }
+            // Only the extended price is settled here; the unit price is saved as it stands, so a
+            // price typed by hand is kept.
+            UpdateExtendedPrice();
             base.CorrectSaveData();
         }
 
@@ -257,22 +251,8 @@
 
             IsProcessing = true;
 
-            // Unlike CorrectSaveData, when actual quantity is shown but empty, the extended price
-            // falls to zero here instead of using the planned quantity.
-            if (_showActualQuantity && actualQuantityTextBox.Value != null && unitPriceTextBox.Value != null)
-            {
-                extendedPriceTextBox.Value = Convert.ToDecimal(actualQuantityTextBox.Value) *
-                   Convert.ToDecimal(unitPriceTextBox.Value);
-            }
-            else if (!_showActualQuantity && quantityTextBox.Value != null && unitPriceTextBox.Value != null)
-            {
-                extendedPriceTextBox.Value = Convert.ToDecimal(quantityTextBox.Value) *
-                   Convert.ToDecimal(unitPriceTextBox.Value);
-            }
-            else
-            {
-                extendedPriceTextBox.Value = 0d;
-            }
+            // The typed unit price stands; only the extended price follows it.
+            UpdateExtendedPrice();
 
             IsProcessing = false;
             // Called after the flag is cleared, so the change counts as a user edit.
@@ -289,18 +269,10 @@
             IsProcessing = true;
 
             // The unit price is re-priced from the item for the new quantity before multiplying.
-            // For example, if GetPrice(4) returns 1.25, the extended price becomes 5.00.
-            if (_item != null && actualQuantityTextBox.Value != null)
-            {
-                unitPriceTextBox.Value = _item.GetPrice((Decimal)actualQuantityTextBox.Value);
-            }
-
-            // If either value is empty, the extended price keeps its previous value.
-            if (actualQuantityTextBox.Value != null && unitPriceTextBox.Value != null)
-            {
-                extendedPriceTextBox.Value = Convert.ToDecimal(actualQuantityTextBox.Value) *
-                   Convert.ToDecimal(unitPriceTextBox.Value);
-            }
+            // For example, if GetPrice(4) returns 1.25, the extended price becomes 5.00. Emptying
+            // the box hands both prices back to the planned quantity.
+            UpdateUnitPrice();
+            UpdateExtendedPrice();
             
             IsProcessing = false;
             ChangeEditStatus();
@@ -315,21 +287,85 @@
 
             IsProcessing = true;
 
-            // The planned quantity also re-prices the unit price when actual quantity is shown,
-            // but the extended price follows it only when actual quantity is hidden.
-            if (_item != null && quantityTextBox.Value != null)
-            {
-                unitPriceTextBox.Value = _item.GetPrice((Decimal)quantityTextBox.Value);
-            }
-
-            if (!_showActualQuantity && quantityTextBox.Value != null && unitPriceTextBox.Value != null)
-            {
-                extendedPriceTextBox.Value = Convert.ToDecimal(quantityTextBox.Value) *
-                   Convert.ToDecimal(unitPriceTextBox.Value);
+            // While an actual quantity is in use, the planned quantity affects neither price, so a
+            // unit price typed by hand is not looked up again either.
+            if (!IsActualQuantityUsed())
+            {
+                UpdateUnitPrice();
+                UpdateExtendedPrice();
             }
 
             IsProcessing = false;
             ChangeEditStatus();
+        }
+
+        /// <summary>
+        /// Points price lookups at a new copy of the given item, separate from the object passed
+        /// in; null leaves no item to price from.
+        /// </summary>
+        private void SetPricingItem(Item sourceItem)
+        {
+            Item pricingItem = null;
+            if (sourceItem != null)
+            {
+                pricingItem = new Item();
+                pricingItem.CopyIncludeChildrenFrom(sourceItem);
+            }
+
+            _item = pricingItem;
+        }
+
+        /// <summary>
+        /// True while the actual quantity is shown and filled in; zero counts as filled in.
+        /// </summary>
+        private bool IsActualQuantityUsed()
+        {
+            return _showActualQuantity && actualQuantityTextBox.Value != null;
+        }
+
+        /// <summary>
+        /// The quantity both prices are based on: the actual one when it is used, otherwise the
+        /// planned one. The result is null when that box is empty.
+        /// </summary>
+        private decimal? GetPricingQuantity()
+        {
+            object quantity = IsActualQuantityUsed() ? actualQuantityTextBox.Value : quantityTextBox.Value;
+            if (quantity == null)
+            {
+                return null;
+            }
+
+            return Convert.ToDecimal(quantity);
+        }
+
+        /// <summary>
+        /// Looks up the unit price for the quantity in use; without an item or a quantity the unit
+        /// price keeps its value. Callers raise IsProcessing first.
+        /// </summary>
+        private void UpdateUnitPrice()
+        {
+            decimal? quantity = GetPricingQuantity();
+            if (_item != null && quantity != null)
+            {
+                unitPriceTextBox.Value = _item.GetPrice(quantity.Value);
+            }
+        }
+
+        /// <summary>
+        /// Multiplies the quantity in use by the unit price. For example, quantity 3 and unit price
+        /// 2.50 give 7.50. With no usable quantity or price the result is zero rather than empty.
+        /// </summary>
+        private void UpdateExtendedPrice()
+        {
+            decimal? quantity = GetPricingQuantity();
+            if (quantity != null && unitPriceTextBox.Value != null)
+            {
+                extendedPriceTextBox.Value = quantity.Value * Convert.ToDecimal(unitPriceTextBox.Value);
+            }
+            else
+            {
+                extendedPriceTextBox.Value = 0d;
+            }
         }
 
         private void SearchItemButton_Click(object sender, RoutedEventArgs e)
@@ -349,11 +385,7 @@
             {
                 // The chosen item is reloaded by Id before being copied into _item.
                 resultItem = _itemManager.FindById(resultItem.Id);
-                if (_item == null)
-                {
-                   _item = new Item();
-                }
-                _item.CopyIncludeChildrenFrom(resultItem);
+                SetPricingItem(resultItem);
                 ItemSearchType = itemSearchType;
                 ItemSearchBy = itemSearchBy;
                 ItemSearchAt = itemSearchAt;
@@ -372,7 +404,12 @@
                 // Any name typed earlier is replaced with the chosen item's part number.
                 MachineMaintenanceRequiredItem.Name = MachineMaintenanceRequiredItem.Item.PartNumber;
 
+                // The prices on screen belong to the previous item, so both are worked out again.
+                UpdateUnitPrice();
+                UpdateExtendedPrice();
+
                 IsProcessing = false;
+                ChangeEditStatus();
             }
         }
     }
